When a list holds the same object at more than one position, carrying it across turns that object into several unrelated copies. Code on the receiving side that changes one of them no longer sees the change at the other position, although it did in the source list. A list that comes out of the carrier should repeat an instance wherever the source list repeated it, in the same order. Objects that are merely equal must stay separate, and sharing deeper inside the elements is out of scope. Carriers serialized in today's form should still be readable.

The constructor walks the source list and treats every position as if it held a new object. For each item it records the runtime type, asks KnownTypesAnalyzer for known types, and produces an XML string. Get then walks those strings and calls DataContractHelper.Deserialize once per string. Nothing records that two positions held one object, so that fact is lost at the moment the strings are made, and Get has no way to recover it.

Take a list [a, a, b], where a is one instance of a class A and b is another. Today the constructor serializes a twice and b once, giving three strings, and Get deserializes three times. The result has three elements in the right order, but a reference comparison of elements 0 and 1 is false, where it was true in the source. If the receiver sets a property on element 0, element 1 keeps the old value.

What is missing is one number per position: the index at which that position's instance first occurred. I keep it in a list of integers, _firstPositions, in step with the strings and the types. For [a, a, b] it holds [0, 0, 2]. A position whose number equals its own index is a first occurrence; a smaller number points back at an earlier element. Get needs nothing beyond that comparison to decide whether to deserialize or to reuse.

To detect repeats I need identity, not equality. A plain dictionary keyed by the item would use the element's own Equals and GetHashCode, and two separate but equal objects would collapse into one, which would be a new bug. ObjectIDGenerator from System.Runtime.Serialization compares by reference and is in a namespace this code already imports, so I need no comparer class. It returns a number per instance and says whether this is the first time it has been asked about it. A small local dictionary turns that number into the first position.

The alternative that looks tempting is to wrap the whole list in one serialization call and let the data contract serializer preserve references. That would also cover objects shared between different elements, but it gives up the per-element design here, where each string is read back with its own recorded runtime type and known types. It would probably also need a change in DataContractHelper. Restoring identity between list positions fits the present layout, so I stop there: two different elements that refer to one child object still come back with a child each.

I could also store only the distinct strings and let the positions index into them. I prefer to keep one string per position, because Get iterates over the strings and the existing entries then keep their meaning. For a repeat the constructor adds the string reference already held at the first position, so the object is not serialized again. Binary formatting tracks object references, so the shared string should not be written out twice either. The three existing entries keep their names and types, and the positions travel as one additional entry.

Reading needs some care. SerializationInfo.GetValue throws when a name is absent, so a carrier serialized in today's form would fail if I simply asked for the new entry. I look through the entries instead and leave the field null when it is not there; Get then treats every position as its own instance, which is exactly today's behaviour. In the constructor I only keep the reference to the list and do not look inside it, as is done for the other collections, since its contents need not be filled in at that point.

In Get I collect the restored elements in a separate List<object> and take repeats from there. Reading them back from returnObject by index would be shorter, but returnObject is whatever concrete list type was recorded, and a custom list may place added elements somewhere other than at the end. The separate list is always in carrier order. It lives only for one call, so two calls to Get still give two independent lists whose elements are not shared with each other.

Null elements keep failing the way they do now. The call to item.GetType() remains the first thing done with an item, so a null still gives a NullReferenceException there. Had I asked the ID generator first, the same input would give an ArgumentNullException instead. Carrying nulls is a different question, and I leave it alone.

Value types need no special case. For a List<int> holding 5 and 5, enumerating through IList boxes each value separately, so the positions are [0, 1] and both are serialized and deserialized as today. A List<object> that holds one box twice gets that one box back twice, which is faithful to the source. Strings that happen to be the same instance are shared too, and that is harmless because they cannot be changed.

One side effect falls on the known-type map. Today an item of type A that reports [B] and sits at two positions leaves A -> [B, B], because each visit appends. With the repeat skipped before the analysis, the same input leaves A -> [B], while two separate items of type A still leave [B, B]. Get reads the map only when it really deserializes, and the first occurrence has registered its types, so nothing is lost. The comment that describes the accumulation has to say that it means distinct items. Serialization callbacks on a repeated object also run once rather than once per position.

The constructor signature stays as it is, so the factory that passes just the object to it is unaffected. A test should round-trip [a, a, b] through a binary formatter and check the count, the order, that elements 0 and 1 are the same reference, and that element 2 is not. A second case should use two equal but separate objects and require that they stay separate. A third should call Get twice and require different instances, and a fourth should leave the positions entry out and expect independent copies. I would also check an element type with known types, repeated, so that the skipped analysis is covered.

@@ -2,8 +2,10 @@
  * Carries a list by serializing each element separately to an XML string with DataContractHelper.
  * For each element it records the runtime type and, when KnownTypesAnalyzer reports known types,
  * stores them keyed by that type. Binary serialization of the carrier writes the strings, the type
- * list and the known-type map, plus the list's concrete type through the base class. Get builds a
- * new list of that concrete type and deserializes the elements in their original order.
+ * list, the known-type map and the first position of each element's instance, plus the list's
+ * concrete type through the base class. Get builds a new list of that concrete type with the
+ * elements in their original order. An instance that the source list holds at several positions is
+ * serialized once and comes back as one instance at all of them.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
     internal class FdtListDataContractParameterCarrier<T> : ParameterCarrier<T>
     {
         private readonly List<Type> _concreteDataContractTypes;
+
+        // For each position, the index at which the same instance first occurs in the list. It is
+        // null when the carrier was read from data that has no such entry.
+        private readonly List<int> _firstPositions;
         private readonly Dictionary<Type, List<Type>> _knownTypes;
         private readonly List<string> _serializableObject;
 
@@ -26,6 +32,11 @@
             _serializableObject = new List<string>();
             _concreteDataContractTypes = new List<Type>();
             _knownTypes = new Dictionary<Type, List<Type>>();
+            _firstPositions = new List<int>();
+
+            // The generator compares by reference, so equal but separate elements get different ids.
+            var idGenerator = new ObjectIDGenerator();
+            var positionsById = new Dictionary<long, int>();
 
             // obj must be an IList, or the cast throws InvalidCastException. Each element must be
             // non-null, because GetType is called on it.
@@ -34,6 +45,21 @@
             {
                 Type concreteType = item.GetType();
                 _concreteDataContractTypes.Add(concreteType);
+
+                bool isFirst;
+                long id = idGenerator.GetId(item, out isFirst);
+                if (!isFirst)
+                {
+                    // The string is repeated so that all lists keep one entry per position.
+                    int firstPosition = positionsById[id];
+                    _firstPositions.Add(firstPosition);
+                    _serializableObject.Add(_serializableObject[firstPosition]);
+                    continue;
+                }
+
+                positionsById.Add(id, _serializableObject.Count);
+                _firstPositions.Add(_serializableObject.Count);
+
                 var kta = new KnownTypesAnalyzer();
                 var kt = kta.GetKnownTypes(item);
                 string serializedItem;
@@ -46,8 +72,8 @@
                     Type[] array = kt.ToArray();
 
                     // Elements of the same runtime type append to one entry, so repeats
-                    // accumulate. For example, two items of type A that each report [B] leave A ->
-                    // [B, B].
+                    // accumulate. For example, two distinct items of type A that each report [B]
+                    // leave A -> [B, B].
                     if (_knownTypes.ContainsKey(concreteType))
                     {
                         _knownTypes[concreteType].AddRange(array);
@@ -69,6 +95,17 @@
         {
             _serializableObject = (List<string>) info.GetValue("_serializableObject", typeof (List<string>));
             _concreteDataContractTypes = (List<Type>) info.GetValue("_concreteDataContractTypes", typeof (List<Type>));
+
+            // GetValue throws for a missing name, so the entries are searched instead. Data without
+            // this entry leaves the field null.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "_firstPositions")
+                {
+                    _firstPositions = (List<int>) entry.Value;
+                }
+            }
+
             _knownTypes = (Dictionary<Type, List<Type>>) info.GetValue("_knownTypes",
                                                                        typeof (Dictionary<Type, List<Type>>));
         }
@@ -79,6 +116,7 @@
             info.AddValue("_serializableObject", _serializableObject);
             info.AddValue("_concreteDataContractTypes", _concreteDataContractTypes);
             info.AddValue("_knownTypes", _knownTypes);
+            info.AddValue("_firstPositions", _firstPositions);
         }
 
         public override T Get()
@@ -87,25 +125,36 @@
             // Activator.CreateInstance. An empty source gives an empty list of that type.
             var returnObject = (IList) Activator.CreateInstance(ConcreteType);
 
+            // Holds the elements in carrier order. A custom list type may place added elements
+            // elsewhere, so returnObject is not used to look up earlier ones.
+            var restoredItems = new List<object>();
+
             int i = 0;
             foreach (string serObj in _serializableObject)
             {
-                // Both lists are filled in step by the constructor, so index i names the type of
+                // The lists are filled in step by the constructor, so index i names the type of
                 // the i-th XML string.
                 Type concreteType = _concreteDataContractTypes[i];
                 List<Type> knownTypes;
+                object item;
                 // A type with no entry was serialized without known types, so it is read back the
-                // same way.
-                if (_knownTypes.TryGetValue(concreteType, out knownTypes))
+                // same way. A repeated instance is taken from its first position instead.
+                if (_firstPositions != null && _firstPositions[i] < i)
                 {
-                    returnObject.Add(DataContractHelper.Deserialize<object>(
-                        _concreteDataContractTypes[i], knownTypes.ToArray(), serObj));
+                    item = restoredItems[_firstPositions[i]];
+                }
+                else if (_knownTypes.TryGetValue(concreteType, out knownTypes))
+                {
+                    item = DataContractHelper.Deserialize<object>(
+                        _concreteDataContractTypes[i], knownTypes.ToArray(), serObj);
                 }
                 else
                 {
-                    returnObject.Add(DataContractHelper.Deserialize<object>(
-                        _concreteDataContractTypes[i], serObj));
+                    item = DataContractHelper.Deserialize<object>(
+                        _concreteDataContractTypes[i], serObj);
                 }
+                restoredItems.Add(item);
+                returnObject.Add(item);
                 i++;
             }
 
